The block model evaluators take a separate number of splits for X, Y and Z, but the settings offer only one number, and it goes to all three. Blocks are often much flatter than they are wide, so a value that suits X and Y is wasteful or wrong for Z. Let users optionally give each direction its own number of splits in the property grid, with the shared number used wherever none is given. The choices must survive saving and loading. Settings without them must evaluate and save as today, and the shared setting's description should mention the exception.

NumSplits is a single int, and its description says that it is the number of splits to use in each direction. GenerateProcessor copies it to XSplits, YSplits and ZSplits, once for DatamineBlockModelEvaluator and once for DataTableBlockEvaluator. Both evaluators therefore already accept a separate value per axis. Only the settings class forces the three to be equal.

That matters because the blocks themselves need not be cubes. The DataTableBlockEvaluator is built with three separate increment vectors from XINC, YINC and ZINC, so a block of 20 by 20 by 2 is perfectly legal. With NumSplits at 4, such a block is probably cut into steps of 5 by 5 by 0.5. The vertical steps are then ten times finer than the horizontal ones, and the user has no way to ask for anything else.

I want three optional values, NumSplitsX, NumSplitsY and NumSplitsZ, that override NumSplits for one direction each. Replacing NumSplits with three mandatory numbers would be the other obvious route, but it would break code that sets NumSplits and would leave saved items without a meaning. Keeping NumSplits as the shared value and falling back to it means that nobody has to touch anything unless they want the finer control.

The "not given" state needs care. Zero cannot serve for it, because the description of NumSplits gives zero a meaning of its own: precise evaluation. If zero meant "use the shared number", a user with NumSplits at 4 could never request zero for one axis. A nullable int separates the two cases cleanly, and the standard property grid converter for nullable types shows null as an empty cell and turns an emptied cell back into null. The fallback in GenerateProcessor is then just NumSplitsX ?? NumSplits, and likewise for Y and Z.

Take NumSplits = 4 and a wish for a single vertical split. Today the only possible result is XSplits, YSplits and ZSplits all equal to 4. With NumSplitsZ = 1 and the other two left empty, the evaluator gets 4, 4 and 1. If each split count cuts a block along its axis, as the name suggests, that is 16 pieces per block instead of 64. With all three overrides empty the evaluator gets 4, 4 and 4, exactly as now.

For saving, I write numSplitsX, numSplitsY and numSplitsZ only when the matching property has a value. The names follow the lower-case start of the existing numSplits attribute. An item that uses no override therefore gets exactly the attributes it gets now, and the numSplits attribute is still written in every case. The new attributes have to be written before the GradeNames element starts, because an XmlWriter does not accept attributes on EvaluationItem once a child element has begun. Placing them directly after numSplits satisfies that.

For loading, XmlHelper.AttributeInt is not a good fit, since it takes a plain int as the default and so cannot report that the attribute is missing. A small private helper, LoadSplits, reads the text through XmlHelper.Attribute with a null default and passes it to int.TryParse. Null text makes TryParse return false, and so does text that is not a number; in both cases the property becomes null and the shared number applies. For numSplitsZ="1" the helper returns 1, and for a node without that attribute it returns null.

Assigning the helper's result unconditionally also covers an instance that is loaded a second time. If the object held NumSplitsZ = 1 and then loads an older item with only numSplits="3", the override is cleared and all three directions use 3. Had I set the properties only when an attribute was present, the stale 1 would stay behind.

One thing remains to be checked in the evaluators: what they do when one axis is zero and another is not. Today the three values are always equal, so that mixture never arises from these settings, and precise evaluation may be chosen only when all of them are zero. I pass the numbers through as given and do not invent a rule here. Negative values get the same treatment as NumSplits, which is also handed on without a check.

A test should save and reload an item with only NumSplitsZ set and expect X and Y to come back null and Z to keep its value, including when that value is 0. A second one should confirm that an item without overrides writes none of the three new attributes. A third should generate the DataTableBlockEvaluator from a one-row table with NumSplits = 4 and NumSplitsZ = 1 and expect 4, 4 and 1. The text describing NumSplits and the comment above the data table evaluator both say that one number covers every direction, so they have to be reworded as well.

@@ -173,10 +173,28 @@
         public bool EvaluateIn2D { get; set; }
 
         /// <summary>
-        /// Number of splits to use in each direction for the evaluation. If zero then precise evaluation is performed
-        /// </summary>
-        [System.ComponentModel.Description("Number of splits to use in each direction for the evaluation. If zero then precise evaluation is performed")]
+        /// Number of splits to use in each direction for the evaluation, unless a direction has its own number of splits. If zero then precise evaluation is performed
+        /// </summary>
+        [System.ComponentModel.Description("Number of splits to use in each direction for the evaluation, unless a direction has its own number of splits. If zero then precise evaluation is performed")]
         public int NumSplits { get; set; }
+
+        /// <summary>
+        /// Number of splits to use in X direction for the evaluation. If empty then NumSplits is used
+        /// </summary>
+        [System.ComponentModel.Description("Number of splits to use in X direction for the evaluation. If empty then NumSplits is used")]
+        public int? NumSplitsX { get; set; }
+
+        /// <summary>
+        /// Number of splits to use in Y direction for the evaluation. If empty then NumSplits is used
+        /// </summary>
+        [System.ComponentModel.Description("Number of splits to use in Y direction for the evaluation. If empty then NumSplits is used")]
+        public int? NumSplitsY { get; set; }
+
+        /// <summary>
+        /// Number of splits to use in Z direction for the evaluation. If empty then NumSplits is used
+        /// </summary>
+        [System.ComponentModel.Description("Number of splits to use in Z direction for the evaluation. If empty then NumSplits is used")]
+        public int? NumSplitsZ { get; set; }
 
         /// <summary>
         /// Everything is written as attributes of a single EvaluationItem element, with grade names
@@ -209,6 +227,14 @@
             xw.WriteAttributeString("BlockLayer", BlockLayer ?? string.Empty);
             xw.WriteAttributeString("EvaluateIn2D", EvaluateIn2D.ToString());
             xw.WriteAttributeString("numSplits", NumSplits.ToString());
+            // The splits of a single direction are only written when set. A missing attribute
+            // means that NumSplits is used for that direction.
+            if (NumSplitsX.HasValue)
+                xw.WriteAttributeString("numSplitsX", NumSplitsX.Value.ToString());
+            if (NumSplitsY.HasValue)
+                xw.WriteAttributeString("numSplitsY", NumSplitsY.Value.ToString());
+            if (NumSplitsZ.HasValue)
+                xw.WriteAttributeString("numSplitsZ", NumSplitsZ.Value.ToString());
             // The GradeNames element is always written, even when empty. On reload, a null list
             // therefore comes back as an empty array.
             xw.WriteStartElement("GradeNames");
@@ -221,6 +247,17 @@
             }
             xw.WriteEndElement();
             xw.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Read the number of splits of a single direction, null if the attribute is missing or not a number
+        /// </summary>
+        private static int? LoadSplits(System.Xml.XmlNode node, string attributeName)
+        {
+            int splits;
+            if (int.TryParse(XmlHelper.Attribute(node, attributeName, null), out splits))
+                return splits;
+            return null;
         }
 
         public void LoadXml(System.Xml.XmlNode node)
@@ -245,6 +282,10 @@
             BlockLayer = XmlHelper.Attribute(node, "BlockLayer", null);
             EvaluateIn2D = XmlHelper.AttributeBool(node, "EvaluateIn2D", false);
             NumSplits = XmlHelper.AttributeInt(node, "numSplits", 0);
+            // Always assigned, so values from an earlier load do not survive.
+            NumSplitsX = LoadSplits(node, "numSplitsX");
+            NumSplitsY = LoadSplits(node, "numSplitsY");
+            NumSplitsZ = LoadSplits(node, "numSplitsZ");
             var eln = node.SelectSingleNode("GradeNames");
             if (eln != null)
             {
@@ -297,9 +338,9 @@
                     try
                     {
                         Evaluator = new DatamineBlockModelEvaluator(BlockModelFileName, DensityColumn, CWColumn, GradeNames);
-                        (Evaluator as DatamineBlockModelEvaluator).XSplits = NumSplits;
-                        (Evaluator as DatamineBlockModelEvaluator).YSplits = NumSplits;
-                        (Evaluator as DatamineBlockModelEvaluator).ZSplits = NumSplits;
+                        (Evaluator as DatamineBlockModelEvaluator).XSplits = NumSplitsX ?? NumSplits;
+                        (Evaluator as DatamineBlockModelEvaluator).YSplits = NumSplitsY ?? NumSplits;
+                        (Evaluator as DatamineBlockModelEvaluator).ZSplits = NumSplitsZ ?? NumSplits;
                     }
                     catch
                     {
@@ -342,11 +383,11 @@
             }
 
             // The axes are treated as aligned with X, Y and Z, each with one increment vector.
-            // NumSplits is then applied to all three directions.
+            // NumSplits is then applied to every direction that has no number of splits of its own.
             Evaluator = new DataTableBlockEvaluator(dt, XOrigin, new SPoint3D(XINC, 0, 0), new SPoint3D(0, YINC, 0), new SPoint3D(0, 0, ZINC), NX, NY, NZ, DensityColumn, CWColumn, GradeNames);
-            (Evaluator as DataTableBlockEvaluator).XSplits = NumSplits;
-            (Evaluator as DataTableBlockEvaluator).YSplits = NumSplits;
-            (Evaluator as DataTableBlockEvaluator).ZSplits = NumSplits;
+            (Evaluator as DataTableBlockEvaluator).XSplits = NumSplitsX ?? NumSplits;
+            (Evaluator as DataTableBlockEvaluator).YSplits = NumSplitsY ?? NumSplits;
+            (Evaluator as DataTableBlockEvaluator).ZSplits = NumSplitsZ ?? NumSplits;
 
         }
     }
